When a scene loads quickly, the loading indicator can flash on and off almost at once, which looks like a glitch rather than a loading screen. Designers need a way to set, in the inspector, the shortest time the indicator stays up once it is shown. Slow loads must not take longer because of it, and projects that leave the setting alone should behave as they do now.

The load switches the indicator on right after the black screen has faded in, and once the old scene is unloaded, activation waits only on `op.progress`. As soon as that reaches 0.9 the wait ends and the new scene may be switched in. Nothing records when the indicator appeared, so its time on screen is whatever the unload and the load happen to take. For a small scene on a fast disk that can be a handful of frames, and the player sees a flicker. The only related setting today is the reference to the indicator object itself, so a designer has nothing to tune.

I want a minimum time in seconds, counted from the moment the indicator is switched on. The natural place to spend it is the wait that already exists, while `allowSceneActivation` is still false. The finished scene then sits in the background until the indicator has had its time. The alternative is to hold only the hiding of the indicator, after the scene is active. I reject that because the new scene would probably already be setting itself up and fading in beneath an indicator that is still showing. A fixed delay before the load starts is worse still, since it would be added to every load, including the slow ones that need no help.

Take a minimum of 1 second, with the indicator shown at 10.0 and the scene ready at 10.2. Under the present condition the wait ends at about 10.2. With the new one it continues until the first frame at or past 11.0. If the same scene is only ready at 13.0, three seconds have already passed and both versions end the wait at the same point, because the two conditions overlap instead of adding up. With the default of 0 the elapsed time is never below the minimum, so the wait depends on `op.progress` alone, as it does now.

The clock has to be `Time.unscaledTime`. If a scene is left with the time scale at zero, scaled time stands still and the hold would never end. The hold also checks that `_loadingIndicator` is not null, so a Director without an indicator does not wait for something nobody can see, and an indicator destroyed during the load releases the hold. `Min(0f)` keeps negative values out of the inspector, though a negative value would only behave like 0. The summary at the top says activation is held back until the scene is ready, which is no longer the whole story, so it needs a few more words.

Callers such as the cutscene events and the video player simply call `LoadScene` with a name, and that call keeps its shape. They notice a difference only when a minimum is set and the load is faster than it. A play mode test should pin down three cases: a fast load with a minimum keeps activation back until that time has passed, a minimum of 0 adds no wait, and a missing indicator adds none whatever the setting. Running the first case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that moves the game between scenes behind a black screen. LoadScene fades
  * the screen in, hides the old scene by making a runtime "Transit" scene active and unloading the
- * old one, then streams the target scene with activation held back until it is ready. Unity's
+ * old one, then streams the target scene with activation held back until it is ready and the
+ * loading indicator has been visible for its minimum time. Unity's
  * sceneLoaded event then runs OnSceneLoaded, which finds the scene's SceneSetup, runs its loading
  * and setup while the black screen fades away, and finally starts the scene. The Load* methods
  * record a ChapterProgress stage so ResetChapter can tell IReloadable objects to destroy
@@ -41,6 +42,12 @@
 
     [Header("Loading indicator UI")]
     [SerializeField] private GameObject _loadingIndicator;
+    /// <summary>
+    /// Counted from the moment the indicator is switched on, so time spent unloading and loading
+    /// is part of it. Has no effect when no indicator is assigned.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("Shortest time the loading indicator stays visible once shown, in seconds. 0 means no minimum.")]
+    private float _minIndicatorTime = 0f;
 
     [Header("Fadeout settings")]
     [SerializeField] private FadeToBlack _blackScreen;
@@ -358,6 +365,17 @@
                 _loadingIndicator.SetActive(true);
             }
 
+            // Unscaled time keeps running when the time scale is 0, so a paused game can't get
+            // stuck on the loading screen.
+            float indicatorShownAt = Time.unscaledTime;
+
+            // True while the indicator has been visible for less than its minimum time.
+            bool IndicatorNeedsTime()
+            {
+                return _loadingIndicator != null
+                    && Time.unscaledTime - indicatorShownAt < _minIndicatorTime;
+            }
+
             ///Unload all the other scenes before we load a new one
 			await UnloadCurrentSceneAsync();
 
@@ -369,7 +387,9 @@
             // The scene loads in the background but is not switched in until this flag is set to
             // true.
             op.allowSceneActivation = false;
-            while (op.progress < 0.9f)     //progres stops at 0.9
+            // A scene that loads quickly is also held back here, so the indicator doesn't just
+            // flash on and off.
+            while (op.progress < 0.9f || IndicatorNeedsTime())     //progres stops at 0.9
             {
                 await Awaitable.NextFrameAsync();
             }
